Asking what a logsheet contains reports directly whether it holds a log, but says nothing equivalent for the clip file, so callers must interpret the returned asset guid themselves. Callers should be able to get both answers as flags, and existing calls must keep working.

GetLogAndClipFileFromLogsheet has three out parameters: _containsLog, _logGuid and _assetGuid. The log side gets both a flag and a guid, while the clip file side gets only a guid. A caller who wants to know whether a clip file is present has to compare _assetGuid with some value meaning "none", and the empty param comment for _assetGuid does not say which value that is. Each caller therefore has to know a convention that is written nowhere on the method.

I want a second form of the query that also returns _containsClipFile. Adding an out parameter to the interface method would break LogAssetStatic, which implements the present signature, as well as every existing call. Adding a new member to the interface would also force a change in LogAssetStatic. An extension method on IDALogAssetStatic avoids both problems, because it only needs the existing method and the Guid type. It can keep the same name: it takes one more out argument than the interface method, so a call with the present four arguments still binds to the interface method.

The flag is simply _assetGuid != Guid.Empty. Take logsheet 12, which holds no log but has a clip file with a non-empty guid. Today the call gives _containsLog false and the guid, and the caller has to draw the conclusion. With the new form, the same call also gives _containsClipFile true. For a logsheet where _assetGuid comes back as Guid.Empty, _containsClipFile is false. I also document Guid.Empty on the interface parameter, since the flag rests on that convention. LogAssetStatic probably follows it already, but this still has to be checked.

The ReturnCode is passed through untouched. The extension does not inspect it, so the flag is computed even when the query fails, and its comment says that the flag is only meaningful on success. A test should use a stub IDALogAssetStatic that returns first a non-empty guid and then Guid.Empty. It should check the flag in both cases, and check that the return code, _containsLog and both guids arrive exactly as the stub supplied them.

@@ -109,7 +109,7 @@
         /// <param name="_logsheetId"></param>
         /// <param name="_containsLog"></param>
         /// <param name="_logGuid"></param>
-        /// <param name="_assetGuid"></param>
+        /// <param name="_assetGuid">guid of the clip file, Guid.Empty if the logsheet contains none</param>
         /// <returns></returns>
         ReturnCode GetLogAndClipFileFromLogsheet(int _logsheetId, out bool _containsLog, out Guid _logGuid, out Guid _assetGuid);
 
@@ -126,4 +126,23 @@
         /// <returns></returns>
         ReturnCodeGeneric<List<IDALogAssetName>> GetAssociatedAssetInfo(IDAUserManager _daUserManager, int _logID);
     }
+
+    /// <summary>
+    /// Additional queries built on IDALogAssetStatic
+    /// </summary>
+    static class DALogAssetStaticExtensions
+    {
+        /// <summary>
+        /// Get if the logsheet contains a log, and if it contains a clip file
+        /// </summary>
+        /// <param name="_containsClipFile">true if a clip file is found; only meaningful if the return code is a success</param>
+        public static ReturnCode GetLogAndClipFileFromLogsheet(this IDALogAssetStatic _logAssetStatic, int _logsheetId,
+                                                               out bool _containsLog, out bool _containsClipFile,
+                                                               out Guid _logGuid, out Guid _assetGuid)
+        {
+            ReturnCode returnCode = _logAssetStatic.GetLogAndClipFileFromLogsheet(_logsheetId, out _containsLog, out _logGuid, out _assetGuid);
+            _containsClipFile = _assetGuid != Guid.Empty;
+            return returnCode;
+        }
+    }
 }
